The InBio persons test loads persons 7 and 8 into the panel, but from then on it looks up, authorises, enrols and swipes only person 7. A lookup that ignored its card number, a template removal that wiped everyone's fingerprints, or a transaction read that could not tell old records from new would still pass. Extend the test so that person 8 goes through the same steps next to person 7, and check that each person's card, door authorisation, fingerprint and swipes stay their own, including after the other person's data is removed. Keep every existing check at least as strict.

The test puts two persons on the panel and confirms that both come back, as "7" and "8". After that, person 8 takes no active part until it is excluded. The lookup uses card 555, the authorisation belongs to person 7, the only template is TPL7 and the only swipe is by pin 7. With a single record of each kind, a query that honours its argument and one that ignores it give the same answer.

The card lookup shows this best. `GetPersonAllData("555")` must return person 7, and person 7 is also the first entry in the list of all persons. An implementation that dropped the card filter and returned the first record would satisfy the present assertion. Asking for 556 as well closes that gap: the same faulty implementation would return "7" where "8" is expected. This relies on person 8 holding card 556, which has to match the person data loaded just before.

The authorisation check has a similar hole. `GetPersonAuthorize("7").Single()` succeeds when the panel holds one authorisation in total, filter or no filter. I give person 8 an authorisation too and expect door 2 for it, while person 7 keeps door 1. Different doors matter here: if both had door 1, a query that returned the other person's record would still look right. I pass 2 for both numeric arguments of `AddPersonAuthorize`, just as the existing call passes 1 for both, so the expected door does not depend on which argument is which.

For fingerprints I enrol the same finger, `RightThumb`, for person 8 with the text TPL8. Using the same finger is deliberate, because it catches storage keyed by finger alone, where the second template would overwrite the first. After enrolling, each person must read back their own text. Then the existing removal for person 7 runs, and exactly one template must remain, the one of person 8. Today nothing else is enrolled at that point, so a removal that cleared the whole table would go unnoticed.

The rule that an empty template query returns null is still worth keeping, and its comment stays true only if the panel really is empty by then. So person 8's template has to be removed as well before that assertion. The null check therefore runs under the same condition as now, only one step later.

Transactions need more care, because the test relies on the difference between new and already fetched records. At present one swipe gives one new transaction, the next call gives null, and the time range still finds it. That does not show what happens when a new record arrives beside an old one. With a second swipe by pin 8, `GetTransactions(true)` must return only card 556. An implementation that returned the whole log whenever something new existed would yield 555 and 556, and `Single()` would throw.

The check for a new transaction is four assertions long: exactly one record, the right card, a time within a minute either way of now, and null on the next read. I need it twice, so I move it into a small helper that takes the expected card number, and the stand-in swipe gets a helper that asserts the return value 0. The alternative is to repeat the block for the second card, but then the two copies could drift apart. For card 555 the helper makes the same assertions in the same order as the current code.

I place the second swipe after the first `GetRTLog` check, not next to the first swipe. If both swipes were pending when `GetRTLog` first runs, the value left in `live` would depend on whether one call delivers one event or several, and the existing expectation of "7" could become wrong. Swiping pin 8 later keeps that check exactly as it is. A second `GetRTLog` call must then leave "8" in `live`, since the handler keeps the last transaction. It also shows that the event fires for more than the first swipe.

Once both swipes exist, the time-range query has to return both. Today `Assert.Single` on that query runs while only one record exists, and it stays where it is, ahead of the second swipe. For the later query I compare the card numbers with "555" and "556" after sorting them. The test has no reason to fix the order in which the panel lists its log, and two swipes may well carry the same second, so sorting keeps the check about content.

Excluding person 8 is followed only by a check that one person remains, and it does not say which. If the call removed person 7 by mistake, one person would still be left and the test would pass. I replace that with a check that the remaining person is "7", still through `Single()`, so the count is no less strict. I also check that card 555 still leads to person 7 and that door 1 is still authorised, because an exclusion could damage the related tables while the person list looks fine.

I leave one thing out. Whether excluding person 8 also drops that person's authorisation is not something the present test settles, and different answers are defensible, so I do not assert it. Everything added runs on the same panel and port, 42202, and uses calls the test already makes. What still deserves checking is that the stand-in accepts a swipe from pin 8 and returns 0 for it as it does for pin 7, which is probably the case since both persons are loaded the same way.

@@ -15,6 +15,22 @@
     {
         [DllImport("plcommpro")]
         static extern int Standin_Swipe(string ip, int port, string pin);
+
+        // The stand-in returns 0 when the panel on that port has taken the swipe.
+        static void Swipe(int port, string pin)
+        {
+            Assert.Equal(0, Standin_Swipe("127.0.0.1", port, pin));
+        }
+
+        // GetTransactions(true) must return exactly one transaction, for this card and made just
+        // now, and null on the next call.
+        static void AssertOneNewTransaction(Watch w, string cardNumber)
+        {
+            Transaction t = w.GetTransactions(true).Single();
+            Assert.Equal(cardNumber, t.CardNumber);
+            Assert.InRange(t.Time, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Assert.Null(w.GetTransactions(true));
+        }
 
         static Watch Open(int port, string password)
         {
@@ -57,24 +73,33 @@
             w.AddPersonAllDataInList(persons);
             w.AddPersonAuthorize("7", 1, 1);
             Assert.Equal(new[] { "7", "8" }, w.GetAllPersons().Select(p => p.PersonNumber));
-            // The lookup uses card number 555 and must return person 7.
+            // The lookup uses the card number and must return the person who holds that card.
             Assert.Equal("7", w.GetPersonAllData("555").PersonNumber);
+            Assert.Equal("8", w.GetPersonAllData("556").PersonNumber);
+            // Person 8 gets another door, so a query that mixed up the two persons would show.
+            w.AddPersonAuthorize("8", 2, 2);
             Assert.Equal(1, w.GetPersonAuthorize("7").Single().DoorId);
+            Assert.Equal(2, w.GetPersonAuthorize("8").Single().DoorId);
 
             w.IncludeFingerPrint(7, EFingerPrintType.RightThumb, "TPL7");
             Assert.Equal("TPL7", w.InquiryFingerPrint(7L).Single().FingerPrint);
             Assert.Single(w.InquiryFingerPrints(false));
+            // The same finger of person 8 must not replace the template of person 7.
+            w.IncludeFingerPrint(8, EFingerPrintType.RightThumb, "TPL8");
+            Assert.Equal("TPL7", w.InquiryFingerPrint(7L).Single().FingerPrint);
+            Assert.Equal("TPL8", w.InquiryFingerPrint(8L).Single().FingerPrint);
             w.ExcludeFingerPrint(7, EFingerPrintType.RightThumb);
+            // Only the template of person 8 is left.
+            Assert.Single(w.InquiryFingerPrints(false));
+            Assert.Equal("TPL8", w.InquiryFingerPrint(8L).Single().FingerPrint);
+            w.ExcludeFingerPrint(8, EFingerPrintType.RightThumb);
             // With no templates left, the query returns null rather than an empty list.
             Assert.Null(w.InquiryFingerPrints(false));
 
-            Assert.Equal(0, Standin_Swipe("127.0.0.1", 42202, "7"));
+            Swipe(42202, "7");
             // The swipe creates one transaction for card 555. GetTransactions(true) returns it
             // once and null on the next call, yet the time-range query still finds it.
-            Transaction t = w.GetTransactions(true).Single();
-            Assert.Equal("555", t.CardNumber);
-            Assert.InRange(t.Time, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
-            Assert.Null(w.GetTransactions(true));
+            AssertOneNewTransaction(w, "555");
             Assert.Single(w.GetTransactions(DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1)));
             Transaction live = null;
             // The handler keeps the last transaction and ignores calls whose second argument is
@@ -84,11 +109,24 @@
             // returning.
             w.GetRTLog();
             Assert.Equal("7", live.PersonId);
+            // The second swipe must come back alone as new, although the panel still holds the
+            // first one.
+            Swipe(42202, "8");
+            AssertOneNewTransaction(w, "556");
+            // The time range covers both swipes. The order of the panel's list does not matter.
+            var cards = w.GetTransactions(DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1)).Select(x => x.CardNumber);
+            Assert.Equal(new[] { "555", "556" }, cards.OrderBy(c => c));
+            // The handler is still attached, so live must move on to person 8.
+            w.GetRTLog();
+            Assert.Equal("8", live.PersonId);
             w.DeleteAllTransactions();
             Assert.Null(w.GetTransactions(false));
 
             w.ExcludePerson("8");
-            Assert.Single(w.GetAllPersons());
+            // Person 7 must be the one left, with card and authorisation untouched.
+            Assert.Equal("7", w.GetAllPersons().Single().PersonNumber);
+            Assert.Equal("7", w.GetPersonAllData("555").PersonNumber);
+            Assert.Equal(1, w.GetPersonAuthorize("7").Single().DoorId);
             w.ClearPersonsData();
             // After ClearPersonsData, both persons and authorisations read back as null.
             Assert.Null(w.GetAllPersons());
